The form-run tests only check two outcomes for an injury: it never starts again, or a short one is over on its last day for the manager's own team. Nothing checks that an injury still running keeps the player out without a return message or news, or that a player coming back at another club makes league news but sends no message to the manager. Each test also builds its injury rows with its own copied SQL. I want a shared way to injure players in these tests, and cases for both missing outcomes.

The injury tests all run the day's form through the GestionForme helper. It loads memory, builds the calculblessure table from STA_blessure and calls evenements.GestionForme on the connection. Two tests set up injured players by hand, each with its own pair of statements. The first is an UPDATE that sets blesse=2 along with cache_frequence_blessure. The second is an INSERT into DYN_joueur_fatigue that writes a type 3 row with combien 80, a duration, a start day and month in 2010, and injury type 1. The test where every player is already injured uses 30 days from 1/7. The short-injury test uses 5 days from 20/6, for team 1 only.

Two outcomes of an injury already have a test. Un_joueur_blesse_ne_se_blesse_pas_de_nouveau shows that an injured player is not injured again. Une_blessure_courte_finit_a_son_dernier_jour shows that a short injury on the manager's team ends by 1/7, with a type 23 message and a type 9 league news item per player. The reverse case has no test. If the day's run ended every injury, or treated every injury as over, both existing tests would still pass, because the first only counts new rows in DYN_historique_blessure. The manager's side is also covered only for his own team. Nothing checks that a return at another club gives league news but no message in the manager's box.

I also want one helper to set players up as injured, so the new cases and the two old ones share the same setup. The copied INSERT has eight columns. Its values only make sense together, and a third and fourth copy would be easy to get slightly wrong. The helper, Blesser, takes a WHERE clause (or an empty string for every player), a duration, and a start day and month. It sets blesse=2 on those players and inserts the same type 3 row the tests write today: combien 80, injury type 1, year 2010. Putting the year in the helper is fine because every test here runs in July 2010, as the constructor sets frmSaisiesBoutons.aujourdhui to 1 July 2010.

I use a raw WHERE clause because the two existing call sites differ in exactly that way: one covers all of DYN_joueur and one covers team_id=1. A team number argument would not cover the "every player" case without a special value. A string matches how the file already builds SQL by concatenation, as Entier's callers do. The two old tests keep their cache_frequence_blessure UPDATE, now without blesse=2, and then call the helper. The rows they produce are the same as today.

Take the all-players test. Today it runs "UPDATE DYN_joueur SET cache_frequence_blessure=18, blesse=2" and then inserts (joueur_id, 3, 80, 30, 1, 7, 2010, 1) for each player. After the change it runs "UPDATE DYN_joueur SET cache_frequence_blessure=18" and then Blesser("", 30, 1, 7). That sets blesse=2 on every player and inserts the same row. The short-injury test becomes the same pair of steps limited by " WHERE team_id=1", with 5 days from 20/6. Its assertions stay untouched.

The first new case, Une_blessure_longue_continue, uses the setup of the short-injury test with one change: the injury lasts 30 days from 20/6 instead of 5. On 1/7 the injury has run about eleven days and still has weeks to go. After the form run, every team 1 player should still have blesse above 0 and still have his type 3 row. There should be no type 23 message and no type 9 news. I compare blesse with "> 0" and not "= 2". The short test's comment says a 5-day injury is too short for the treatment step and blesse "stays 2", so a longer one probably passes through that step and may change the value. What matters here is that the player is still out.

The second new case, Le_retour_d_un_joueur_d_une_autre_equipe_n_ecrit_pas_au_manager, keeps the manager at equipe_id=1 but injures team 2 for 5 days from 20/6, with cache_frequence_blessure=0 on team 2. On 1/7 those injuries are over. I expect team 2 to have no player with blesse above 0 and no type 3 row. I expect no type 23 message, and as many type 9 league news items as team 2 has players.

The news count rests on the short-injury test. That test expects exactly as many type 9 items as team 1 has players, so the seed has none of its own and no other player returns on 1/7. The zero message count rests on the first injury test. It expects type 19 messages to match team 1's injuries only, even though its comment says other teams' players may be hurt too. That suggests the manager's messages are filtered by his team, and the return message probably is as well.

I leave out any check on info2 for the type 9 items. The file shows info2=1 only for type 8 injury news, so info2 probably holds the team, but I cannot be sure it does the same for returns. Counting only type 9 items is enough, since team 2's players are the only ones coming back. For the same reason I do not test the exact boundary day of an injury. Injured on 26/6 for 5 days might end on 30/6 or on 1/7, and none of these lines settles which.

The new tests can be thrown off by new injuries during the run, but not in a way that matters. An injury that starts on 1/7 cannot also end that day, so it adds no type 23 message and no type 9 news. The long-injury test sets cache_frequence_blessure=0 for team 1 anyway. Its players are already injured, and the earlier test shows the run does not injure them again. Team 1's rows also stay clear of the other-team test, which only touches team 2.

Nothing outside the tests changes. Blesser is private to the test class, and the old tests check what they checked before on identical data. Dispose still asserts that no error box was raised, so a calculs.Erreur in either new case fails it just as in the others.

@@ -168,6 +168,14 @@
         evenements.GestionForme(c);
     }
 
+    // The players matching ou (a WHERE clause, or "" for all) injured since jour/mois 2010 for duree days: blesse 2 and
+    // their injury row (type 3, combien 80, injury type 1).
+    void Blesser(string ou, int duree, int jour, int mois)
+    {
+        new SqlCeCommand("UPDATE DYN_joueur SET blesse=2" + ou, c).ExecuteNonQuery();
+        new SqlCeCommand("INSERT INTO DYN_joueur_fatigue (id_joueur, type, combien, duree, debut_jour, debut_mois, debut_annee, type_blessure) SELECT joueur_id, 3, 80, " + duree + ", " + jour + ", " + mois + ", 2010, 1 FROM DYN_joueur" + ou, c).ExecuteNonQuery();
+    }
+
     // My players, each worn out by a match (fatigue 100 outlasts the day's recovery) and prone to injury: the day's roll
     // injures some of them (and may injure other teams' players), each with his history row, his injury, the trainer's
     // message and the league's news.
@@ -191,8 +199,8 @@
     [Fact]
     public void Un_joueur_blesse_ne_se_blesse_pas_de_nouveau()
     {
-        new SqlCeCommand("UPDATE DYN_joueur SET cache_frequence_blessure=18, blesse=2", c).ExecuteNonQuery();
-        new SqlCeCommand("INSERT INTO DYN_joueur_fatigue (id_joueur, type, combien, duree, debut_jour, debut_mois, debut_annee, type_blessure) SELECT joueur_id, 3, 80, 30, 1, 7, 2010, 1 FROM DYN_joueur", c).ExecuteNonQuery();
+        new SqlCeCommand("UPDATE DYN_joueur SET cache_frequence_blessure=18", c).ExecuteNonQuery();
+        Blesser("", 30, 1, 7);
         GestionForme();
         Assert.Equal(0, Entier("SELECT COUNT(*) FROM DYN_historique_blessure"));
     }
@@ -203,13 +211,45 @@
     public void Une_blessure_courte_finit_a_son_dernier_jour()
     {
         frmSaisiesBoutons.equipe_id = 1;
-        new SqlCeCommand("UPDATE DYN_joueur SET cache_frequence_blessure=0, blesse=2 WHERE team_id=1", c).ExecuteNonQuery();
-        new SqlCeCommand("INSERT INTO DYN_joueur_fatigue (id_joueur, type, combien, duree, debut_jour, debut_mois, debut_annee, type_blessure) SELECT joueur_id, 3, 80, 5, 20, 6, 2010, 1 FROM DYN_joueur WHERE team_id=1", c).ExecuteNonQuery();
+        new SqlCeCommand("UPDATE DYN_joueur SET cache_frequence_blessure=0 WHERE team_id=1", c).ExecuteNonQuery();
+        Blesser(" WHERE team_id=1", 5, 20, 6);
         int joueurs = Entier("SELECT COUNT(*) FROM DYN_joueur WHERE team_id=1");
         GestionForme();
         Assert.Equal(0, Entier("SELECT COUNT(*) FROM DYN_joueur WHERE team_id=1 AND blesse>0"));
         Assert.Equal(0, Entier("SELECT COUNT(*) FROM DYN_joueur_fatigue, DYN_joueur WHERE id_joueur=joueur_id AND team_id=1 AND type=3"));
         Assert.Equal(joueurs, Entier("SELECT COUNT(*) FROM DYN_messages WHERE type=23"));
+        Assert.Equal(joueurs, Entier("SELECT COUNT(*) FROM DYN_info_ligue WHERE type=9"));
+    }
+
+    // My players, each injured on 20/6 for 30 days: on 1/7 the injury still runs, so each stays injured with his
+    // injury row, and there is neither the trainer's return message nor the league's news.
+    [Fact]
+    public void Une_blessure_longue_continue()
+    {
+        frmSaisiesBoutons.equipe_id = 1;
+        new SqlCeCommand("UPDATE DYN_joueur SET cache_frequence_blessure=0 WHERE team_id=1", c).ExecuteNonQuery();
+        Blesser(" WHERE team_id=1", 30, 20, 6);
+        int joueurs = Entier("SELECT COUNT(*) FROM DYN_joueur WHERE team_id=1");
+        GestionForme();
+        Assert.Equal(joueurs, Entier("SELECT COUNT(*) FROM DYN_joueur WHERE team_id=1 AND blesse>0"));
+        Assert.Equal(joueurs, Entier("SELECT COUNT(*) FROM DYN_joueur_fatigue, DYN_joueur WHERE id_joueur=joueur_id AND team_id=1 AND type=3"));
+        Assert.Equal(0, Entier("SELECT COUNT(*) FROM DYN_messages WHERE type=23"));
+        Assert.Equal(0, Entier("SELECT COUNT(*) FROM DYN_info_ligue WHERE type=9"));
+    }
+
+    // Another team's players, each injured on 20/6 for 5 days: on 1/7 they are back and the league's news says so,
+    // but the trainer writes no return message to me.
+    [Fact]
+    public void Le_retour_d_un_joueur_d_une_autre_equipe_n_ecrit_pas_au_manager()
+    {
+        frmSaisiesBoutons.equipe_id = 1;
+        new SqlCeCommand("UPDATE DYN_joueur SET cache_frequence_blessure=0 WHERE team_id=2", c).ExecuteNonQuery();
+        Blesser(" WHERE team_id=2", 5, 20, 6);
+        int joueurs = Entier("SELECT COUNT(*) FROM DYN_joueur WHERE team_id=2");
+        GestionForme();
+        Assert.Equal(0, Entier("SELECT COUNT(*) FROM DYN_joueur WHERE team_id=2 AND blesse>0"));
+        Assert.Equal(0, Entier("SELECT COUNT(*) FROM DYN_joueur_fatigue, DYN_joueur WHERE id_joueur=joueur_id AND team_id=2 AND type=3"));
+        Assert.Equal(0, Entier("SELECT COUNT(*) FROM DYN_messages WHERE type=23"));
         Assert.Equal(joueurs, Entier("SELECT COUNT(*) FROM DYN_info_ligue WHERE type=9"));
     }
 
